When a player opens a street while the active job has an item to find there, the street always opens at its middle. On a wide street the item can lie outside the view, with nothing to show which way to scroll. The street should still open at its middle, then move smoothly sideways until the job item is as close to the centre as the street's ends allow. A new press must stop the movement at once. Later content updates must not start it again, and every street should open at rest. Streets without a job item stay at the middle.

A street is opened through SetStreetView, which remembers the location, fires the explored trigger, reports the visit, builds the street and then places the job item. The scroll position is decided inside SetStreet, where horizontalNormalizedPosition is set to 0.5f before SetJobLocation has even asked for the active task. The opening view therefore cannot depend on the item. It is the middle for every street, whatever the job wants from the player.

That is fine for a street that is merely being looked at, but awkward for one the player opens because of a job. Take a street 2000 units wide seen through an 800 wide view. The scrollable distance is 1200, so a normalized position of 0.5 shows the stretch from 600 to 1400. An item centred at 200 is completely outside that stretch, and the opening code does nothing to point towards it. The player has to guess a direction and drag.

The obvious small remedy is to replace the 0.5f with a position computed from the item and jump there. I do not like that for two reasons. The jump loses the sense of where in the street the item sits, and it relies on measuring the content in the same call that has just filled it. The content's width probably comes from a layout pass that has not yet settled at that moment, and parts of the previous street may still count until the frame is over. One early measurement could be simply wrong.

A short glide solves both. The street still opens at OpeningScroll, which is the same 0.5f, and LateUpdate then moves it towards the item over GlideSeconds, 0.6 seconds. The target is measured anew on each of those frames, so a width that settles shortly after opening is picked up on the way. Progress is read before the elapsed time is advanced, so the first frame always has progress 0 and the glide can never finish in the frame that built the street. If the part images arrive later than the glide and change the width, the final position would be off; whether the parts keep a fixed size still has to be checked.

For the target I use the same meaning that ScrollRect gives its normalized position: the distance from the content's left edge to the view's left edge, divided by the content width that does not fit the view. To centre the item, the view's left edge has to sit half a view width before the item's centre. I obtain that centre by transforming the item's rect centre into the content's space and subtracting the content's xMin. Using anchoredPosition directly would be shorter, but it only works if the item's anchors sit at the left edge, and I would rather not build that assumption in.

With the same 2000 and 800 widths, an item centred at 1200 gives (1200 - 400) / 1200, about 0.667, so the view ends on the stretch from 800 to 1600 with the item in the middle. Halfway through the glide SmoothStep yields about 0.583. The item at 200 gives (200 - 400) / 1200, which is negative, and the clamp turns it into 0. The view then ends at 0 to 800 with the item visible, left of centre, because the street has no more room on that side. Under the present lines both cases stay at 0.5.

When the whole street fits the view there is nothing to scroll and the divisor would be zero or negative. In that case the target is OpeningScroll, so the glide runs from 0.5 to 0.5 and nothing moves. An item placed at half the content width by the fallback for unset positions also needs no real movement if its pivot is centred: 1000 in the example gives 600 / 1200, which is 0.5 again. That fallback keeps its result; I only remember the rect once its position is set.

The player must always win over the animation. While the glide writes the scroll position every frame, a drag would fight it, so a new press on the left button ends it on the spot and leaves the street where it is. Touches arrive as mouse button 0 by default, so the check serves phones too. I look for a press going down and not a button being held, since a finger still resting from an earlier gesture should not cancel the movement. A street opened on the very frame of a press would lose its glide, but opening probably follows a click, which completes on release.

The item itself can change mid-glide, because an update for the active job destroys the placed items and places them again. SetJobLocation therefore clears _jobItem first, and CreateJobItem sets it again when an item is really placed. A running glide then heads for the replacement, or stops if there is none. SetJobLocation never starts a glide itself; only SetStreetView does. An update that arrives after the street has come to rest thus leaves the scroll position alone, which matters when the player is already looking around.

Two pieces of leftover state need care. StartGlide calls StopMovement, so inertia from scrolling an earlier street does not carry into the new one. This also applies to streets without a job item, which makes them open at rest. OnDisable ends the glide along with forgetting the location, so a view that is closed halfway does not resume an old movement when it is enabled again.

For callers the shape stays the same. The maps main view calls SetStreetView with a location and uses nothing back, and that signature is untouched. I keep the duration and the opening position as constants and not serialized fields, since nothing here asks for different values per scene, and a duration of zero set by accident would break the division.

A play mode test should pin the resting position for items at 200 and 1200 in the 2000 by 800 setup, expecting 0 and about 0.667. It should also check that a street without a job item stays at 0.5, that a street narrower than the view does not move, and that replacing the item after the glide has ended leaves the scroll position unchanged. The press is harder to simulate through Input, so I would check that one by hand on a device.

@@ -2,6 +2,8 @@
  * Builds the street view for one location. SetStreetView fires the explored trigger, reports the
  * visit to the backend and rebuilds the scroll content with one part per street background. If the
  * active job's map item task points at this location, that task's item is placed in the street.
+ * The street opens at its middle and then glides sideways to that item. A new press stops the
+ * glide, and only SetStreetView starts one, so content updates never do.
  * While enabled it listens for content updates; an update for the active job's id destroys the
  * placed items and places them again. Disabling stops listening and forgets the location.
  */
@@ -22,6 +24,19 @@
 
 		[SerializeField]
 		ScrollRect _streetViewScrollRect;
+
+		// Normalized scroll position every street opens at.
+		const float OpeningScroll = 0.5f;
+
+		// Seconds the street takes to glide from its opening position to the job item.
+		const float GlideSeconds = 0.6f;
+
+		// The item placed for the active job's task, null when this street has none.
+		RectTransform _jobItem;
+
+		bool _gliding;
+
+		float _glideElapsed;
 
 		[Inject]
 		BackendService _backendService;
@@ -61,6 +76,7 @@
 		void OnDisable(){
 			_contentUpdatedSignal.Event -= HandleContentUpdated;
 			_location = null;
+			_gliding = false;
 		}
 
 		private void HandleContentUpdated(uint id){
@@ -84,6 +100,52 @@
 			_backendService.MapLocationVisit(location.Id);
 			SetStreet();
 			SetJobLocation();
+			StartGlide();
+		}
+
+		// Without a job item the street just stays at its opening position.
+		void StartGlide(){
+			// Inertia from scrolling an earlier street must not move this one.
+			_streetViewScrollRect.StopMovement();
+			_glideElapsed = 0f;
+			_gliding = _jobItem != null;
+		}
+
+		void LateUpdate(){
+			if(!_gliding){
+				return;
+			}
+			// A new press hands the street to the player. The item can also be gone after an update.
+			if(Input.GetMouseButtonDown(0) || _jobItem == null){
+				_gliding = false;
+				return;
+			}
+			// The target is measured every frame, as the layout may still settle during the glide.
+			// Progress is read before time advances, so the glide never ends on its first frame.
+			float progress = Mathf.Clamp01(_glideElapsed / GlideSeconds);
+			_streetViewScrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(OpeningScroll, GetJobItemScroll(), progress);
+			_glideElapsed += Time.unscaledDeltaTime;
+			_gliding = progress < 1f;
+		}
+
+		// Normalized scroll position that brings the job item as close to the middle of the view as
+		// the street's ends allow, e.g. a 2000 wide street in an 800 wide view with the item
+		// centered at 1200 gives (1200 - 400) / 1200.
+		float GetJobItemScroll(){
+			RectTransform content = _streetViewScrollRect.content;
+			RectTransform view = _streetViewScrollRect.viewport;
+			if(view == null){
+				view = _streetViewScrollRect.GetComponent<RectTransform>();
+			}
+			float viewWidth = view.rect.width;
+			float scrollableWidth = content.rect.width - viewWidth;
+			// A street that fits the view has nowhere to scroll.
+			if(scrollableWidth <= 0f){
+				return OpeningScroll;
+			}
+			Vector3 itemCenter = content.InverseTransformPoint(_jobItem.TransformPoint(_jobItem.rect.center));
+			float distanceFromLeft = itemCenter.x - content.rect.xMin;
+			return Mathf.Clamp01((distanceFromLeft - viewWidth / 2) / scrollableWidth);
 		}
 
 		void SetStreet(){
@@ -94,11 +156,13 @@
 				StreetViewPart streetViewPart = _streetViewFactory.Create(parts[i]);
 				streetViewPart.transform.SetParent(_streetViewScrollRect.content, false);
 			}
-			// The street opens scrolled to its middle.
-			_streetViewScrollRect.horizontalNormalizedPosition = 0.5f;
+			// The street opens scrolled to its middle, also when a glide to the job item follows.
+			_streetViewScrollRect.horizontalNormalizedPosition = OpeningScroll;
 		}
 
 		void SetJobLocation(){
+			// Forgets the previous item, so a running glide follows the new one or stops.
+			_jobItem = null;
 			JobVO.Task task = _playerJobController.GetActiveMapItemTask();
 			if(task != null && task.map_location_id == _location.Id){
 				CreateJobItem(task);
@@ -125,6 +189,7 @@
 					postion.y *= -1;
 				}
 				rect.anchoredPosition = postion;
+				_jobItem = rect;
 			} else {
 				Debug.LogWarning("No location item found");
 			}
